When the wrapped wait operation times out, the expression quietly drops it and nobody is told. An owner can only poll IsActive, and even then it cannot tell whether the expression went idle because someone cancelled it or because the time ran out. The expression should keep a readable record of how its most recent operation ended: still running, cancelled, or timed out. It should also actively notify its owner when a timeout drops the operation, so the owner can react, for example by activating again, without polling or guessing.

Today the class is a lock-guarded holder for one IWaitOperation. Activate creates the operation from the weakly held manager and subscribes WaitOperation_Timedout to its TimedOut event. TryCancel cancels the operation, unsubscribes and clears the field under the lock. The timeout handler clears the field under the lock too, but only if the sender is still the current operation. After either path, _operation is null and IsActive reads false. Nothing else records what happened.

That is the gap. The two ways of going idle look identical from outside, and the timeout is the one an owner most wants to hear about. The class already does the hard part: it receives the timeout on its own handler and decides, under the lock, whether that timeout belongs to the current operation. The information exists for a moment inside WaitOperation_Timedout and is then thrown away. An owner that wants to retry after a timeout would have to subscribe to the IWaitOperation itself. It cannot do that, because the operation never leaves this class.

I want two things on the expression. The first is a public TimedOut event of type EventHandler, raised with the expression as sender. The name matches the event on IWaitOperation, so the meaning is obvious. The second is a LastOutcome property that returns a small nested enum, WaitOutcome, with the values None, Pending, Cancelled and TimedOut. None covers the time before the first Activate. Pending is set inside Activate right after the operation is created and subscribed. Cancelled is set in TryCancel just before it returns true. TimedOut is set in the handler in the same branch that drops the operation. Every write happens under _syncRoot, next to the write of _operation, so the outcome always changes together with the field it describes. The getter takes the lock as well. The read is cheap, and it then pairs cleanly with the writes.

I nest the enum inside the class instead of declaring a namespace-level type. That way it cannot collide with any other name in Pritebex.Toolkit, and callers reach it as WaitOperationExpression.WaitOutcome. Its members share names with the event and with the operation's TimedOut, but they live in the enum's own scope, so nothing clashes.

I considered returning the outcome from TryWait, but that method has a fixed bool contract. It also reads the field once and waits outside the lock, so it has no reliable moment at which to decide anything. A property that any thread can read at any time fits the existing shape better. An event only for the timeout, and not for cancel, is deliberate. Cancel is always started by a caller of TryCancel, who already gets true back and knows what they did. The timeout is the only transition that nobody on the owner's side causes.

The event must be raised outside the lock. Monitor is re-entrant, so a handler that calls Activate on the same thread would not deadlock if the event ran inside the lock. It would still run owner code while _syncRoot is held, though. If that code waited on another thread that needs the lock, for example a thread sitting in TryCancel, the two would deadlock. So the handler records a local flag inside the lock when it drops the operation. After releasing the lock, it copies TimedOut into a local and invokes it if it is not null. Copying into a local protects against a concurrent unsubscribe between the null check and the call. Because the event runs after the field is cleared, an owner that calls Activate from inside its handler gets a fresh operation and no InvalidOperationException.

The edge cases all come from the existing sender check. If TryCancel wins the race, _operation is already null when a late timeout arrives. The comparison fails, LastOutcome stays Cancelled, and no event fires. If the timeout wins, TryCancel finds null, returns false, and LastOutcome stays TimedOut. If the owner re-activates and a stale timeout from the earlier operation then arrives, the sender differs from the new operation. The outcome stays Pending and nothing is raised. In every case the event fires at most once per operation, and only for the operation the expression actually dropped. The handler's existing comment about cancels and later operations stays true as written.

One edge case I cannot settle from this class alone. TryWait returns when the operation's Wait returns. Whether that happens before or after the operation raises TimedOut is up to the IWaitOperation implementation, and that still has to be checked. If Wait can return first, a caller that reads LastOutcome immediately after TryWait may briefly still see Pending. I mention this in the property's doc comment only as the running state, and I do not promise more.

Two examples. With a timeout of 500, a caller runs Activate and then does nothing. Today the manager's operation times out, the handler clears _operation, IsActive turns false, and nothing more happens. With the new code the same sequence leaves LastOutcome at TimedOut and raises TimedOut once with the expression as sender. In the second example the caller runs Activate and then TryCancel. Both today and afterwards, TryCancel returns true and IsActive reads false. With the new code, LastOutcome reads Cancelled and no event is raised. Before any Activate, LastOutcome reads None, and IsActive is false as it already is.

Beyond the class body, the header comment needs a sentence naming the new outcome record and the event, because it currently describes the timeout only as dropping the operation. The Timeout property's note about the next Activate is unaffected. Callers that only use Activate, TryCancel, TryWait and IsActive see no change in results or exceptions.

A test should pin down five behaviours. A fake operation that raises TimedOut should cause exactly one TimedOut on the expression and leave LastOutcome at TimedOut. Cancelling should give Cancelled and no event. A timeout raised by a previously cancelled or replaced operation should change nothing. A handler that calls Activate from inside the event should succeed and leave LastOutcome at Pending. A new expression should report None.

@@ -2,7 +2,8 @@
  * Wraps one wait operation at a time from a WaitOperationManager. Activate creates the operation
  * with the current timeout, TryCancel cancels and drops it, TryWait blocks on it, and a timeout
  * also drops it. A lock guards the operation field against these racing one another, and the
- * manager is held only weakly.
+ * manager is held only weakly. The way the most recent operation ended is kept and can be read
+ * back, and a timeout is also reported to the owner through an event raised outside the lock.
  */
 using System;
 
@@ -35,6 +36,26 @@
       get { return _operation != null; }
     }
 
+    /// <summary>
+    /// Raised after the running operation has timed out and been dropped. The handler runs on the
+    /// thread that reported the timeout, outside the lock, so it may call Activate again.
+    /// </summary>
+    public event EventHandler TimedOut;
+
+    /// <summary>
+    /// How the most recent operation ended: None before the first Activate, Pending while one runs.
+    /// </summary>
+    public WaitOutcome LastOutcome
+    {
+      get
+      {
+        lock (_syncRoot)
+        {
+          return _lastOutcome;
+        }
+      }
+    }
+
     public void Activate()
     {
       lock (_syncRoot)
@@ -46,6 +67,7 @@
 
         _operation = OperationManager.CreateOperation(_timeout);
         _operation.TimedOut += WaitOperation_Timedout;
+        _lastOutcome = WaitOutcome.Pending;
       }
     }
 
@@ -59,6 +81,7 @@
           _operation.TimedOut -= WaitOperation_Timedout;
 
           _operation = null;
+          _lastOutcome = WaitOutcome.Cancelled;
           return true;
         }
       }
@@ -88,6 +111,8 @@
 
     private void WaitOperation_Timedout(object sender, EventArgs e)
     {
+      bool droppedHere = false;
+
       lock (_syncRoot)
       {
         // After a timeout the expression is inactive and Activate may be called again. A cancel
@@ -96,6 +121,19 @@
         {
           _operation.TimedOut -= WaitOperation_Timedout;
           _operation = null;
+          _lastOutcome = WaitOutcome.TimedOut;
+          droppedHere = true;
+        }
+      }
+
+      // Raised outside the lock so owner code never runs while it is held, and only for the
+      // operation this expression actually dropped.
+      if (droppedHere)
+      {
+        var handler = TimedOut;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
         }
       }
     }
@@ -104,5 +142,21 @@
     private readonly object _syncRoot = new object();
     private int _timeout;
     private IWaitOperation _operation;
+    private WaitOutcome _lastOutcome = WaitOutcome.None;
+
+    public enum WaitOutcome
+    {
+      /// <summary>No operation has been activated yet.</summary>
+      None,
+
+      /// <summary>An operation is referenced and has not been cancelled or timed out.</summary>
+      Pending,
+
+      /// <summary>The last operation was dropped by TryCancel.</summary>
+      Cancelled,
+
+      /// <summary>The last operation was dropped because it timed out.</summary>
+      TimedOut
+    }
   }
 }
